Saving a movie empties the existing movie file before the new contents are ready. If the save then stops partway, for example on a dialog with no text or a full disk, the author loses the last good copy as well as the new one. Saving a movie that was loaded header-only does the same damage, because it has no scenes to write. A save that fails while writing should leave the existing file as it was and normally no stray file behind. A header-only movie should be refused with a clear error before any file is touched. The file format, name and location stay the same.

SaveToFile starts by calling File.Create on the final path, strDirectory plus GetMovieFileName(). File.Create truncates an existing file as soon as it opens it. From then on the previous movie is gone, and the only thing that can stand in its place is whatever the writer manages to produce. Any exception after that line leaves a truncated or partial file under the real name.

Failures there are easy to reach. The dialog action's Save has a comment saying that BinaryWriter throws on a null string, so a dialog whose text is never set stops the save partway. A full disk does the same. Neither is unusual in an editor, and in both cases the author loses a file that was fine a moment earlier.

The header-only load is the worse case, because it fails every time. The comment on LoadFromFile says that with bHeaderOnly the scenes are skipped and the scene list ends up null. SaveToFile never looks at that before it creates the file. The writing most likely reaches the null list and dies with a NullReferenceException, which tells the caller nothing, and by then the scenes on disk are already destroyed.

Take a concrete input: directory "movies/", code "AB12" and name "My Movie", which give "movies/AB12_My_Movie.apm". Suppose that file holds a good movie and the one in memory has a dialog with null text. Under the present lines the file is emptied at once, the write throws at the dialog, and what remains is a fragment that cannot load as a whole movie. Under the new lines the fragment goes to "movies/AB12_My_Movie.apm.tmp", the same exception reaches the caller, the temporary file is deleted, and the good movie has not been touched.

The second input is the same movie loaded header-only and then saved. Today the file is truncated before the missing scenes cause any trouble. With the new check, m_lstScene is null, so SaveToFile throws an InvalidOperationException saying that a movie loaded without its scenes can't be saved. It does so before it even builds the file name, so nothing on disk changes. A movie with an empty scene list is a different matter. Callers do delete scenes, an empty list is not null, and such a movie still passes the check.

The cure is to separate writing from publishing. The existing writing code keeps its body and becomes a private method that takes a file name. SaveToFile hands it a temporary name, and only a complete, closed file takes over the movie's name. Since the same code writes the same fields in the same order, the bytes do not change and FILE_VERSION stays at 2.

I consider building the movie in memory first and then writing it out in one go. That covers the null text, but it still truncates the old file before the final write, so a full disk would still cost the author the movie. It also relies on CBinaryWriter accepting a stream other than the FileStream it gets here, which would have to be checked. Validating every action before saving is another option, but it would only catch the failures I think of in advance.

The temporary file has to sit in the same directory as the movie, not in the system's temp folder. A rename within one directory is cheap and stays on one volume, whereas File.Replace can fail across volumes. Adding ".tmp" after ".apm" also means that an unfinished file never ends in the movie extension, so anything that looks for movies by that ending should pass it by. A leftover from an earlier crash is simply overwritten by the next save of the same movie.

Publishing needs two calls, because File.Replace requires an existing target and File.Move requires a missing one. Testing File.Exists picks between them, so a first save and a repeated save both work. I prefer this to deleting the old file and then moving the new one, since that leaves a moment in which neither file has the right name.

There is one behaviour I do not want to lose by accident. File.Create refuses a read-only target or one that another program holds open. A rename does not necessarily refuse on every platform, so a read-only movie could suddenly become replaceable. Opening the existing file for writing with FileMode.Open, and closing it straight away, keeps that refusal without truncating anything. It also happens before the temporary file is written, so a refused save does no pointless work.

Cleanup needs care at both stages. After a failed write the temporary file is incomplete, so it is always worth deleting. After a failed swap it is complete. File.Replace without a backup can, in a rare failure, leave no file under the final name, and deleting the temporary one then would throw away the only copy. So after a failed swap I delete it only when the movie file still exists. The price is that a failed move on a first save leaves the finished ".tmp" file behind, which I think is the right way round.

The deletion can fail too, for instance when another program has the temporary file open. That must not hide the exception that explains why the save failed, so the helper swallows IOException and UnauthorizedAccessException and nothing else. A missing temporary file is no problem, because File.Delete accepts that silently. The callers rethrow with a bare throw, so the original exception type and stack reach whoever asked for the save.

Several comments need to follow the new behaviour. The one on SaveToFile says that File.Create replaces any existing file, which stops being true of the movie's own name. The overview at the top of the file should mention the temporary file, the header-only note should say that such a movie is refused, and the dialog comment should say what a stop at that point means for the file on disk.

A test should save a movie, keep its bytes, add a dialog with null text, save again, and check three things: an exception is thrown, the bytes are identical, and no ".tmp" file remains. A second test should load header-only, expect InvalidOperationException from the save, and compare the bytes again. A third should save twice in a row without errors and load the result, which exercises both the move and the replace. A read-only target is worth a case as well, to pin down that it is still refused.

@@ -2,7 +2,8 @@
  * Renders movie text with pixel fonts and stores animated movies. CRuntimeFont builds its fonts
  * once and CTextPage draws text with them onto a bitmap. CMovie saves a file holding a header, the
  * info, the licence, a scene count and each scene, and loads them back in the same order through a
- * CBinaryReader. The version in that reader's header then decides whether version-dependent action
+ * CBinaryReader. A save goes to a temporary file first, which takes the movie's name only once it is
+ * complete. The version in that reader's header then decides whether version-dependent action
  * fields are read. Every action writes a check keyword and its timing, then the subclass adds its
  * own fields, and CreateActionFromType gives an empty action of the right class, ready for Load.
  */
@@ -335,7 +336,7 @@
 		/// <summary>
 		/// Reads into locals and sets the fields only after the whole file has been read, so a read
 		/// error leaves the fields as they were. With bHeaderOnly the scenes are skipped and the
-		/// scene list ends up null.
+		/// scene list ends up null; SaveToFile refuses such a movie.
 		/// </summary>
 		public void LoadFromFile(string strFileName, bool bHeaderOnly)
 		{
@@ -393,11 +394,47 @@
 
 		/// <summary>
 		/// The file name is appended to strDirectory with no separator added, so strDirectory must
-		/// end with one. File.Create replaces any existing file.
+		/// end with one. The movie goes to a temporary file in the same directory, which replaces
+		/// any existing movie file only once it is complete, so a save that fails while writing
+		/// leaves the existing file as it was. A movie loaded with bHeaderOnly has no scenes to
+		/// write and throws before any file is touched.
 		/// </summary>
 		public void SaveToFile(string strDirectory)
 		{
-			System.IO.FileStream fs = System.IO.File.Create(strDirectory + GetMovieFileName());
+			if (m_lstScene==null)
+			{
+				throw new InvalidOperationException("Can't save a movie loaded without its scenes!");
+			}
+
+			string strFileName = strDirectory + GetMovieFileName();
+			string strTempName = strFileName + TEMP_EXTENSION;
+
+			// Opening the existing file for writing doesn't truncate it, but refuses a read-only
+			// file or one in use elsewhere before anything is written.
+			if (System.IO.File.Exists(strFileName))
+			{
+				System.IO.File.Open(strFileName, System.IO.FileMode.Open, System.IO.FileAccess.Write).Close();
+			}
+
+			try
+			{
+				WriteMovieFile(strTempName);
+			}
+			catch
+			{
+				DeleteTempFile(strTempName);
+				throw;
+			}
+
+			ReplaceMovieFile(strTempName, strFileName);
+		}
+
+		/// <summary>
+		/// Writes the whole movie to strFileName; File.Create replaces any file of that name.
+		/// </summary>
+		private void WriteMovieFile(string strFileName)
+		{
+			System.IO.FileStream fs = System.IO.File.Create(strFileName);
 			CBinaryWriter writer = new CBinaryWriter(fs);
 			try
 			{
@@ -431,6 +468,12 @@
 		const string FILE_TAG = "AnimatedPixelsMovie";
 		const int FILE_VERSION = 2;
 
+		/// <summary>
+		/// Follows the movie's file name while the file is being written, so an unfinished file
+		/// never ends in ".apm".
+		/// </summary>
+		const string TEMP_EXTENSION = ".tmp";
+
 		public string GetMovieFileName()
 		{
 			return GetMovieFileName(GetLicence().GetCode(), GetInfo().GetName());
@@ -443,6 +486,53 @@
 		public static string GetMovieFileName(string strLicenceCode, string strMovieName)
 		{
 			return strLicenceCode + "_" + strMovieName.Replace(" ", "_") + ".apm";
+		}
+
+		/// <summary>
+		/// Gives the finished temporary file the movie's name. File.Replace needs an existing
+		/// target, and File.Move a missing one.
+		/// </summary>
+		private static void ReplaceMovieFile(string strTempName, string strFileName)
+		{
+			try
+			{
+				if (System.IO.File.Exists(strFileName))
+				{
+					System.IO.File.Replace(strTempName, strFileName, null);
+				}
+				else
+				{
+					System.IO.File.Move(strTempName, strFileName);
+				}
+			}
+			catch
+			{
+				// With no file under the movie's name, the temporary file is the only complete
+				// copy, so it is kept.
+				if (System.IO.File.Exists(strFileName))
+				{
+					DeleteTempFile(strTempName);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A temporary file that can't be deleted is left behind, because the caller has to see
+		/// the error that made the save fail, not this one.
+		/// </summary>
+		private static void DeleteTempFile(string strTempName)
+		{
+			try
+			{
+				System.IO.File.Delete(strTempName);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		CMovieInfo m_info = null;
@@ -855,7 +945,8 @@
 		{
 			base.Save(writer);
 
-			// BinaryWriter throws on a null string, so the text must be set before saving.
+			// BinaryWriter throws on a null string, so the text must be set before saving. A save
+			// that stops here leaves the movie file already on disk as it was.
 			writer.Write(m_strText);
 			m_ptPos.Save(writer);
 			writer.Write((int)m_nFont);
